The purchase order search quietly ignores several criteria a caller can already fill in. A price table set on the filter has no effect, and neither do order quantities or amounts set on the lower and upper limit filters; only issue date and discount percentage work as limits there. Buyers need to find orders under a given price table, or orders whose total or still-to-deliver quantity or amount falls in a range. The price table should match by ID, code or name like the other nested filters. Limits should be inclusive, each usable alone, with missing figures counting as zero.

QueryAll turns filter entities into a run of " and ..." terms. On the main filter it handles nested objects such as CondicaoPagamento, then goes straight on to Frete. On filtroDe and filtroAte it looks at Emissao and PercentualDesconto, and then each block closes. Anything else set on the limit entities is dropped without a word, so a caller who asks for orders of at least 1000 gets the same rows as one who asks for nothing.

The price table is the simple half. The neighbouring CondicaoPagamento block already sets the convention: exact match on ID, like on Codigo, and like with a trailing % on Nome. I follow it exactly for TabelaPreco, with the same ToHasValue tests and the same ToSqlString(true) calls, so a caller who knows one nested filter knows this one. With Nome "Ata", the present lines add nothing, while the new lines add " and [TabelaPreco.Nome] like 'Ata%'".

For the figures I pick four: total and still-to-deliver, each as quantity and as amount. They answer the questions a buyer is likely to ask: how big the order is and how much of it is open. Delivered and cancelled figures could follow the same pattern, but I leave them out until there is a need. The same four tests are required for both limits and only the comparison differs, so writing them inline would give two copies that can drift apart. One private method taking the limit entity and the operator keeps them together, and QueryAll calls it once with ">=" and once with "<=".

Take filtroDe with Valor.Total 1000 and filtroAte with Valor.Total 5000.5. Today neither value leaves a trace in the text. With the new lines the first yields " and coalesce([Valor.Total], 0) >= 1000" and the second " and coalesce([Valor.Total], 0) <= 5000.5". Both bounds are inclusive, matching the >= and <= already used for the discount percentage, so an order of exactly 1000 is in. Setting only one limit gives an open range, because each call looks at its own entity alone.

The coalesce matters. In SQL a null satisfies neither comparison, so an order with no stored total would vanish from a search for totals up to 100, even though the mapped entity shows that total as 0. Treating null as 0 in the comparison makes the search agree with what the user reads on the screen. The cost is that an index on such a column probably cannot be used for the range, which I accept for this kind of list.

Number formatting is the other trap. On a server with a comma as decimal separator, plain formatting would turn 5000.5 into 5000,5 and break the statement. I format with CultureInfo.InvariantCulture and write the figures as bare numeric literals, so the comparison does not depend on converting text to whatever numeric type the column has. Every term also begins with " and ", as the existing ones do, so it joins the string in the same form.

The visible consequence is that fields which used to be ignored now narrow the result. GetAll builds its statement from QueryAll, and counting and grouping probably do the same, so they should stay consistent with one another. A caller that leaves Quantidade, Valor and TabelaPreco null, or leaves their values empty, gets the same text as before. A zero is a real limit, though: filtroAte with Valor.Total 0 returns only orders at or below zero. Whether any caller fills these objects with zeros by habit still has to be checked, as does that the underlying query exposes all of these columns under these names.

Tests should pin the query text for a lower limit alone, an upper limit alone and both together, an order exactly on each bound, and an order with a null total against an upper limit. One should run under a comma-decimal culture with a fractional amount. For the price table, ID, Codigo and Nome each deserve a case, plus one with an empty TabelaPreco object that must add no term.

@@ -182,6 +182,15 @@
                     if (filtro.CondicaoPagamento.Nome.ToHasValue())
                       where += " and [CondicaoPagamento.Nome] like '" + filtro.CondicaoPagamento.Nome.ToSqlString(true) + "%'";
                 }
+                if (filtro.TabelaPreco != null)
+                {
+                    if (filtro.TabelaPreco.ID.ToHasValue())
+                        where += string.Format(" and [TabelaPreco.ID] = '{0}'", filtro.TabelaPreco.ID);
+                    if (filtro.TabelaPreco.Codigo.ToHasValue())
+                        where += " and [TabelaPreco.Codigo] like '" + filtro.TabelaPreco.Codigo.ToSqlString(true) + "'";
+                    if (filtro.TabelaPreco.Nome.ToHasValue())
+                        where += " and [TabelaPreco.Nome] like '" + filtro.TabelaPreco.Nome.ToSqlString(true) + "%'";
+                }
                 // The Frete enum is compared by its integer value, so Frete 2 adds " and [Frete] =
                 // '2'".
                 if (filtro.Frete.HasValue)
@@ -223,6 +232,7 @@
                     where += " and [Emissao] >= '" + filtroDe.Emissao.ToSqlString() + "'";
                 if (filtroDe.PercentualDesconto.HasValue)
                     where += " and [PercentualDesconto] >= '" + filtroDe.PercentualDesconto.Value.ToSqlString() + "'";
+                where += BuildLimiteTotais(filtroDe, ">=");
             }
             if (filtroAte != null)
             {
@@ -231,6 +241,7 @@
                     where += " and [Emissao] <= '" + filtroAte.Emissao.ToSqlString() + "'";
                 if (filtroAte.PercentualDesconto.HasValue)
                     where += " and [PercentualDesconto] <= '" + filtroAte.PercentualDesconto.Value.ToSqlString() + "'";
+                where += BuildLimiteTotais(filtroAte, "<=");
             }
 
             if (filtroEm != null)
@@ -245,6 +256,33 @@
             if (where.ToHasValue())
                 query = "select * from (" + query + ") as sw where " + where.Substring(5);
             return query;
+        }
+
+        /// <summary>
+        /// Builds the " and " terms that compare the order's total and still-to-deliver
+        /// quantities and amounts with the values set on limite. Values left null add no term.
+        /// </summary>
+        private static string BuildLimiteTotais(entities.PedidoCompra limite, string operador)
+        {
+            // ConvertData shows a null figure as 0, so the comparison treats null as 0 too.
+            // The invariant culture keeps the decimal point whatever the server's settings are.
+            const string formato = " and coalesce([{0}], 0) {1} {2}";
+            var where = "";
+            if (limite.Quantidade != null)
+            {
+                if (limite.Quantidade.Total.HasValue)
+                    where += string.Format(CultureInfo.InvariantCulture, formato, "Quantidade.Total", operador, limite.Quantidade.Total.Value);
+                if (limite.Quantidade.Entregar.HasValue)
+                    where += string.Format(CultureInfo.InvariantCulture, formato, "Quantidade.Entregar", operador, limite.Quantidade.Entregar.Value);
+            }
+            if (limite.Valor != null)
+            {
+                if (limite.Valor.Total.HasValue)
+                    where += string.Format(CultureInfo.InvariantCulture, formato, "Valor.Total", operador, limite.Valor.Total.Value);
+                if (limite.Valor.Entregar.HasValue)
+                    where += string.Format(CultureInfo.InvariantCulture, formato, "Valor.Entregar", operador, limite.Valor.Entregar.Value);
+            }
+            return where;
         }
 
         public List<entities.PedidoCompra> GetAll(string chaves, entities.PedidoCompra filtro, entities.PedidoCompra filtroDe, entities.PedidoCompra filtroAte, List<entities.PedidoCompra> filtroEm)
